Every client in the API pool retries a failing GET or POST the same way. It makes up to five tries, spaced three seconds apart, and nobody can change that. A caller that needs to fail fast, such as a health check, or a test that drives the client with a handler that always throws, still waits about 12 seconds before the exception comes back. I want the number of retries and the wait between tries to be adjustable on each client. The defaults should stay as they are, and negative values should be refused.

Right now the retry policy is two private constants, `retryCount = 3` and `time2Wait = 3000`. All three retrying methods read them the same way. Each loop catches any exception, traces it, and rethrows when `currentRetry > retryCount`. Otherwise it waits `Task.Delay(time2Wait)` and increments. A client built as `new ApiClient(handler)`, the way the tests build one, therefore has no way to shorten or lengthen this. The policy fits a long-running service calling a flaky backend. It does not fit a caller that has to report failure quickly, and it is painful for a test: a handler that always throws costs five tries and four three-second waits per call.

The counting is also awkward to expose as it stands. A value named `retryCount` of 3 yields five tries, because the check is strictly greater-than and the counter starts at 0. If I published that number unchanged, a caller setting it to 0 would expect no retry and would get two tries. So the public setting should count what its name says. The new `Retries` property is the number of repeats after the first failed try, and the test becomes `currentRetry >= Retries`. Keeping today's behaviour means the default has to be 4, so the private default constant becomes `defaultRetries = 4`. The delay constant `time2Wait` stays as the default source for a `TimeSpan` property, `RetryDelay`. `TimeSpan` reads better than bare milliseconds and can go straight into `Task.Delay`.

I considered adding a constructor that takes the two values. The pool and the tests probably construct clients in several places, though, and settable properties work with object initializers without touching any constructor. A client handed out by the pool can also be tuned afterwards. I also considered collapsing the three copies of the loop into one helper. That restructuring goes beyond what is asked, so I only point each loop at the properties.

Negative values need a decision. A negative retry count has no meaning. A negative delay would make `Task.Delay` throw, and only after the first failure, long after the bad setting was made. Both setters therefore throw `ArgumentOutOfRangeException` right away for values below zero. Zero is allowed for both. `Retries = 0` means a single try, and `RetryDelay = TimeSpan.Zero` retries immediately. The loops read the properties on every pass, so a change made while a call is in flight takes effect from its next check. That is acceptable for a setting like this.

Comments have to follow the change. The summaries on the constants describe the old counting, and the PostAsync summary says it waits "time2Wait ms", which stops being exact. I rewrite these to describe the defaults and to name `RetryDelay` as the wait. The comment in PostAsync about testing after tracing still holds, because the check stays after the trace call. The GetAsync summary only says "same loop as PostAsync" and that the completion option is passed on every try, so it needs no change.

Here are two cases with a handler that always throws. Under the present lines, any client makes tries 0 through 4. The checks 0 > 3 through 3 > 3 are false, and 4 > 3 rethrows, so there are five tries and four waits of 3000 ms. Under the new lines with defaults, the checks 0 >= 4 through 3 >= 4 are false and 4 >= 4 rethrows. That is the same five tries, with four waits of `TimeSpan.FromMilliseconds(3000)`. With `Retries = 1` and `RetryDelay = TimeSpan.Zero`, the first failure checks 0 >= 1, which is false, so the client waits zero time and tries again. The second failure checks 1 >= 1 and rethrows. That is two tries with no real wait.

Nothing else about the calls changes. A non-success status still returns without retrying. The content is still buffered once before the loop. The trace text is identical. Dispose and InternalDispose are untouched. Callers that never touch the new properties see exactly today's behaviour, including the existing test that wraps a handler.

A test should pin down three things. A fresh client makes exactly five attempts against a throwing handler, which can be counted in the handler, ideally with the delay set to zero so the test runs quickly. `Retries = 0` gives exactly one attempt and rethrows the original exception. Setting `Retries` to -1 or `RetryDelay` to a negative span throws `ArgumentOutOfRangeException` immediately.

@@ -16,15 +16,47 @@
     public class ApiClient : HttpClient
     {
         /// <summary>
-        /// The check is currentRetry &gt; retryCount, so a call makes up to five tries, counting 0
-        /// through 4, before the exception escapes.
+        /// Default for Retries: a failed try is repeated four times, so a call makes up to five
+        /// tries before the exception escapes.
         /// </summary>
-        private const int retryCount = 3;
+        private const int defaultRetries = 4;
         /// <summary>
-        /// Wait in milliseconds between tries; five tries mean at most four waits, 12 seconds in
-        /// all.
+        /// Default for RetryDelay in milliseconds; five tries mean at most four waits, 12 seconds
+        /// in all.
         /// </summary>
         private const int time2Wait = 3000;
+
+        private int retries = defaultRetries;
+        private TimeSpan retryDelay = TimeSpan.FromMilliseconds(time2Wait);
+
+        /// <summary>
+        /// How many times a call is repeated after a thrown exception before it is rethrown;
+        /// 0 makes a single try. Must not be negative.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative.");
+                retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between tries. Must not be negative.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Raised from Dispose in place of releasing resources; the sender is this client.
@@ -57,8 +89,8 @@
         }
 
         /// <summary>
-        /// Hides HttpClient.PostAsync and retries on any exception, waiting time2Wait ms between
-        /// tries. The content is buffered first, so every try sends the same body.
+        /// Hides HttpClient.PostAsync and retries on any exception up to Retries times, waiting
+        /// RetryDelay between tries. The content is buffered first, so every try sends the same body.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
         {
@@ -76,11 +108,11 @@
                     Trace.TraceError(string.Format("Operation Exception: e={0} : URI={1}", e.Message, requestUri));
 
                     // Tested after tracing, so the final failure is logged before it is rethrown.
-                    if (currentRetry > retryCount)
+                    if (currentRetry >= Retries)
                         throw;
                 }
 
-                await Task.Delay(time2Wait);
+                await Task.Delay(RetryDelay);
 
                 currentRetry++;
             }
@@ -103,11 +135,11 @@
                 {
                     Trace.TraceError(string.Format("Operation Exception: e={0} : URI={1}", e.Message, requestUri));
 
-                    if (currentRetry > retryCount)
+                    if (currentRetry >= Retries)
                         throw;
                 }
 
-                await Task.Delay(time2Wait);
+                await Task.Delay(RetryDelay);
 
                 currentRetry++;
             }
@@ -127,11 +159,11 @@
                 {
                     Trace.TraceError(string.Format("Operation Exception: e={0} : URI={1}", e.Message, requestUri));
 
-                    if (currentRetry > retryCount)
+                    if (currentRetry >= Retries)
                         throw;
                 }
 
-                await Task.Delay(time2Wait);
+                await Task.Delay(RetryDelay);
 
                 currentRetry++;
             }
